When two caching blocks on the same Cache overlap without being strictly nested, disposing the first turns caching off while the second is still open, and disposing the second leaves caching on for good. Caching should be active exactly while at least one block is open, so that callers never get outdated values afterwards.

Each CachingBlock remembers the value of IsCachingEnabled at construction, sets it to true, and writes the remembered value back in Dispose. That is only correct when, among overlapping blocks, the one opened first closes last. Two threads sharing one cache, or one caller holding two blocks, can easily close them in another order. Suppose block A opens first and stores false, then block B opens and stores true. Disposing A sets IsCachingEnabled to false although B is still open, and disposing B then sets it to true although no block is left. From then on the cache stays in caching mode, and GetValue probably keeps returning values that should have been recomputed.

The cause is that a saved boolean describes the past, whereas the decision in Dispose depends on how many blocks are open now. I therefore keep a count of open blocks on the cache. For the same sequence the count goes 1, 2, 1, 0, and IsCachingEnabled becomes false only at the last step, whichever block closes first. Strictly nested blocks still behave as they do today: the inner Dispose leaves caching on and the outer one turns it off. I keep the IsCachingEnabled property as the switch, because whatever its setter does on a transition should still happen, and only the moment of switching off is wrong.

A count brings one new risk. Disposing the same block twice would decrement it twice and could switch caching off under another open block, so each block needs to remember that it has already been disposed. The count and the switch also have to change together, so both happen under a lock on _dictionary. The property setter probably takes the same lock, which is safe because C# locks are reentrant on the same thread.

A test should open A and B, dispose A, and check that two GetValue calls for one key run computeValue only once. After B is disposed, every call should run computeValue again. A second case should dispose an inner block twice and check that caching stays on until the outer block closes.

@@ -11,6 +11,7 @@
   public class Cache<TKey, TValue>
   {
     private bool _isCachingEnabled;
+    private int _openBlockCount;
     private readonly Dictionary<TKey, TValue> _dictionary = new Dictionary<TKey, TValue>();
 
     private bool IsCachingEnabled
@@ -73,18 +74,32 @@
     private class CachingBlock : IDisposable
     {
       private readonly Cache<TKey, TValue> _cache;
-      private readonly bool _oldIsCachingEnabled;
+      private bool _isDisposed;
 
       /// <summary>Initializes a new instance of the CachingBlock class.</summary>
       /// <param name="cache">The cache.</param>
       public CachingBlock(Cache<TKey, TValue> cache)
       {
         this._cache = cache;
-        this._oldIsCachingEnabled = this._cache.IsCachingEnabled;
-        this._cache.IsCachingEnabled = true;
+        lock (this._cache._dictionary)
+        {
+          ++this._cache._openBlockCount;
+          this._cache.IsCachingEnabled = true;
+        }
       }
 
-      public void Dispose() => this._cache.IsCachingEnabled = this._oldIsCachingEnabled;
+      /// <summary>Closes the block. Caching ends when the last open block is closed.</summary>
+      public void Dispose()
+      {
+        lock (this._cache._dictionary)
+        {
+          if (this._isDisposed)
+            return;
+          this._isDisposed = true;
+          if (--this._cache._openBlockCount == 0)
+            this._cache.IsCachingEnabled = false;
+        }
+      }
     }
   }
 }
